On the dummy stage, a jog cannot be ended with the ordinary stop commands. SendStopMove and SendStopNow report success, but the position keeps running until a jog with all directions zero is sent, and the movement even outlives disposal of the controller. Meanwhile the running queries always answer 0, so code that checks for a moving stage cannot be exercised without hardware. Both stop commands and disposal should end a jog, and the next jog must start without a jump. The running queries should answer 1 while a jog really changes the position, and 0 when idle or held at a limit.

The dummy controller has one kind of movement that takes time, the jog. SendMoveJOG records a direction and a start time per axis and starts a worker thread, and axisJogTimer_Tick then wakes about every 50 ms and advances each axis by elapsed time multiplied by its speed. Everything else about that movement should follow from this state, yet the stop commands and the running queries never look at it.

SendStopMove and SendStopNow do the IsBackground check and return Error.SUCCESS. They touch neither the directions nor the worker, so a caller is told the stop worked while the axis carries on. The only code that ends the worker sits in the last branch of SendMoveJOG, where all three directions are zero. Calling code that uses the stop commands on a real stage therefore sees something quite different here.

Take X at 0 with its default speed of 5000. A jog with direction 1 begins, SendStopMove arrives 200 ms later, and the position is read 4 seconds after that. Today the stop has no effect, so X stands at roughly 21000. With the stop honoured it stands at roughly 1000, give or take one tick of about 250 units, since the last step depends on when the worker last woke.

The obvious move is to lift the ending code out of SendMoveJOG into a private StopJog and call it from the zero-direction branch and both stop commands. I prefer that to having the stop commands call SendMoveJOG(0, 0, 0), because Dispose needs the same thing and should not pass through the IsBackground check, which can throw in a release build. Disposal ought to work from whichever thread performs it.

Merely terminating the worker is not enough. SendMoveJOG renews an axis's start time only when its direction differs from the stored one. If a stop left direction 1 in place, the next jog in the same direction would inherit the old start time. With the last tick at 10200 and the new jog at 14200, the first step would cover 4 seconds, a leap of 20000 units. StopJog therefore clears all directions, so the next nonzero request counts as a change and starts from the current tick count.

I clear the directions before setting the terminate flag and joining. A tick already under way then finds direction 0 for any axis it has not reached and leaves it alone. The same holds if the join times out and the thread is aborted with a call still queued for the window, because that late call finds nothing to advance unless a new jog has begun by then. An axis already being advanced may finish its single step, which is acceptable for a simulated stage.

The join keeps its 1000 ms bound and the abort behind it. If a stop comes from the window's own thread just as the worker is waiting in Invoke, the caller may wait for that bound, which is already a possibility when a jog ends through zero directions. The stop commands now share that small window. Switching the worker to asynchronous calls would change how jog steps are delivered, so I leave that alone here.

Dispose is empty today. The worker is created as a plain Thread and started at once, so it is a foreground thread and keeps moving the window, and can keep the process alive, after the controller has been given up. Calling StopJog there closes that hole. Dispose deliberately does nothing to the window itself, since its lifetime is a separate question.

The running queries both return a constant 0. The simplest answer would be 1 whenever some direction is nonzero, but that is wrong at the end of travel. The window probably keeps the position within configured limits, so an axis jogged against a limit stays put while its direction remains set. Code waiting for the stage to come to rest would then wait for as long as the jog stays in force.

So I want the status to reflect actual change of position. Each tick can read the position, write the new value, and read it back; if the two readings are equal, the axis is held. Suppose the limit is 1000, X is at 900 and a tick asks for 250 more. Assuming the window clamps, X becomes 1000, which differs from 900, so the axis still counts as moving. The next tick starts and ends at 1000, the axis is marked as held, and the query returns 0. Today it returns 0 at every point.

I compare positions rather than consulting the limit settings because it needs no knowledge of how the limits are stored, and it recovers by itself. If the limit is widened during the jog, the next step succeeds and the axis counts as moving again. A step of zero or less is skipped as before and leaves the flag untouched, so a tick that comes too early cannot make a moving axis look held. With speed 0 the jog is still reported as running, because no step is ever attempted.

The flag is set to true when a nonzero direction is first stored, so a query made straight after the jog command answers 1 without waiting for a tick. The query also requires a nonzero direction, which makes a stale flag harmless after a stop. SendIsStageRunningEx hands over to SendIsStageRunning, so the two cannot disagree. I use 1 for running on the assumption that callers treat nonzero as moving; that is worth checking against the code that polls it.

The tick body repeats the same block for X, Y and Z, and adding the before-and-after comparison three times would make that worse. I fold it into a single AdvanceJog that takes the axis index, the tick's time, and small delegates for reading and writing the window's property. The arithmetic, the skip for small steps and the resetting of the start time stay as they are, so the distance covered by an uninterrupted jog does not change.

Tests should pin down that each stop command freezes the position after a jog, that a stop with no jog in progress still returns success, and that a pause followed by a jog in the same direction gives no jump. They should also check that both queries answer 1 during free movement, 0 after a stop and 0 at a limit, that one axis still moving keeps the answer at 1 when another is held, and that no worker survives disposal.

@@ -18,6 +18,8 @@
 		readonly int[] axisSpeed = new int[] { 5000, 5000, 5000 };
 		readonly int[] axisJogStartTime = new int[] { -1, -1, -1 };
 		readonly int[] axisJogDirection = new int[3];
+		/// <summary>False for a jogged axis that is held at a limit.</summary>
+		readonly bool[] axisJogMoving = new bool[3];
 		#endregion
 
 		#region Constructors
@@ -36,6 +38,7 @@
 
 		public void Dispose()
 		{
+			this.StopJog();
 		}
 		#endregion
 
@@ -164,6 +167,7 @@
 				if (this.axisJogDirection[i] != directions[i]) {
 					this.axisJogDirection[i] = directions[i];
 					this.axisJogStartTime[i] = Environment.TickCount;
+					this.axisJogMoving[i] = directions[i] != 0;
 				}
 			}
 
@@ -174,15 +178,9 @@
 					this.jogMoveThread = new Thread(new ThreadStart(this.axisJogTimer_Tick));
 					this.jogMoveThread.Start();
 				}
-			} else if (iDirectionX == 0 && iDirectionY == 0 && iDirectionZ == 0) {
+			} else {
 				// 移動終了
-				this.jogMoveTerminate = true;
-				if (this.jogMoveThread != null) {
-					if (!this.jogMoveThread.Join(1000)) {
-						this.jogMoveThread.Abort();
-					}
-					this.jogMoveThread = null;
-				}
+				this.StopJog();
 			}
 
 			return (int)Error.SUCCESS;
@@ -192,12 +190,16 @@
 		{
 			this.IsBackground();
 
+			this.StopJog();
+
 			return (int)Error.SUCCESS;
 		}
 
 		public int SendStopNow()
 		{
 			this.IsBackground();
+
+			this.StopJog();
 
 			return (int)Error.SUCCESS;
 		}
@@ -228,11 +230,17 @@
 		}
 
 		/// <summary>
-		/// stage動作中かどうか判定する
+		/// stage動作中かどうか判定する (ジョグで移動中は1、それ以外は0)
 		/// </summary>
 		public int SendIsStageRunning()
 		{
 			this.IsBackground();
+
+			for (int i = 0; i < this.axisJogDirection.Length; ++i) {
+				if (this.axisJogDirection[i] != 0 && this.axisJogMoving[i]) {
+					return 1;
+				}
+			}
 
 			return 0;
 		}
@@ -244,7 +252,7 @@
 		{
 			this.IsBackground();
 
-			return 0;
+			return this.SendIsStageRunning();
 		}
 
 		public int SendIsStopByLimit(short sAxis)
@@ -300,6 +308,42 @@
 			this.IsBackground();
 
 			return (int)Error.SUCCESS;
+		}
+
+		/// <summary>Ends the jog on every axis, if there is one.</summary>
+		void StopJog()
+		{
+			// Clear the directions first: a tick under way then moves no further
+			// axis, and the next jog takes a new start time.
+			Array.Clear(this.axisJogDirection, 0, this.axisJogDirection.Length);
+
+			this.jogMoveTerminate = true;
+			if (this.jogMoveThread != null) {
+				if (!this.jogMoveThread.Join(1000)) {
+					this.jogMoveThread.Abort();
+				}
+				this.jogMoveThread = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves one axis by the distance jogged since its last step, and notes
+		/// whether the position really changed.
+		/// </summary>
+		void AdvanceJog(int axis, int now, Func<int> getPosition, Action<int> setPosition)
+		{
+			int direction = this.axisJogDirection[axis];
+			if (direction == 0) {
+				return;
+			}
+
+			int d = (int)((now - this.axisJogStartTime[axis]) / 1000.0 * this.axisSpeed[axis]);
+			if (d > 0) {
+				int before = getPosition();
+				setPosition(before + d * direction);
+				this.axisJogStartTime[axis] = now;
+				this.axisJogMoving[axis] = getPosition() != before;
+			}
 		}
 
 		void axisJogTimer_Tick()
@@ -307,27 +351,9 @@
 			while (!this.jogMoveTerminate) {
 				int now = Environment.TickCount;
 				this.form.Invoke(new MethodInvoker(() => {
-					if (this.axisJogDirection[0] != 0) {
-						int d = (int)((now - this.axisJogStartTime[0]) / 1000.0 * this.axisSpeed[0]);
-						if (d > 0) {
-							this.form.X += d * this.axisJogDirection[0];
-							this.axisJogStartTime[0] = now;
-						}
-					}
-					if (this.axisJogDirection[1] != 0) {
-						int d = (int)((now - this.axisJogStartTime[1]) / 1000.0 * this.axisSpeed[1]);
-						if (d > 0) {
-							this.form.Y += d * this.axisJogDirection[1];
-							this.axisJogStartTime[1] = now;
-						}
-					}
-					if (this.axisJogDirection[2] != 0) {
-						int d = (int)((now - this.axisJogStartTime[2]) / 1000.0 * this.axisSpeed[2]);
-						if (d > 0) {
-							this.form.Z += d * this.axisJogDirection[2];
-							this.axisJogStartTime[2] = now;
-						}
-					}
+					this.AdvanceJog(0, now, () => this.form.X, x => this.form.X = x);
+					this.AdvanceJog(1, now, () => this.form.Y, y => this.form.Y = y);
+					this.AdvanceJog(2, now, () => this.form.Z, z => this.form.Z = z);
 				}));
 				Thread.Sleep(50);
 			}
